When a round of can-knocking goes wrong, nothing explains why. A play object missing from the scene or a wrong game name only shows up later as a null reference. Nothing records how many balls one held press threw or which cans counted as tilted. Nothing says why a throw was judged a strike, including the case where no cans were found at all. The round should report its main steps and its scoring decisions to the Unity console. It should warn once about missing play objects, and this reporting should be easy to turn off.

The camera runs the whole round. SetReset puts the state back to ready. PLAY stacks six cans and starts the polling coroutine, and SetTapHold turns each hit on the glass into a ball. OnGUI waits until a launch has happened and no ball clone is left. Then it scores with GetScore, decides with IsStrike and schedules the next scene. Every one of these steps is silent. When the outcome looks wrong, the only evidence is the single word in GameMessage, "Strike!", "No Strike." or "Cheated".

The most fragile part is SetGameObjects. It looks up five objects by names built from GameName and runs on every Update. If GameName is not set yet, or the scene lacks, say, the glass, GameObject.Find quietly returns null. The failure then surfaces far away. It could be a NullReferenceException in OnGUI on GameMessage, or in SetTargets on MyPlatform. It could also be a round where taps never launch anything, because MyGlass is null and no raycast hit ever equals it. I want that lookup to say which name it failed to find. Since it runs every frame, it must say so once and not flood the console.

For that I route the five lookups through one private helper. It builds the same name string, GameName plus a space plus the suffix, so the names looked up do not change. On a miss it logs a warning the first time a name is missing since the last reset. A set of names tracks this. A later success removes the name from the set, and SetReset clears the set, so each new round reports again. The helper still returns exactly what GameObject.Find returns, so the null checks in SetGameObjects behave as before. The Guess camera calls base.SetGameObjects too. In that scene the same warnings probably appear for any of these objects it lacks, and that is useful rather than harmful.

The second weakness is the throw itself. While the button is held over the glass, SetTapHold runs on every fixed step. Each time it destroys the previous ball and throws a new one, so one press can produce dozens of balls. Logging each launch would swamp the console. Instead I keep a throw counter. SetReset sets it to 0 and each launch increments it. Only the first ball of a round is logged in full, with its spawn point and screen position. The total appears when OnGUI decides the throw is finished. That tells me at once whether a poor result came from a flurry of replaced balls rather than one clean throw.

Third is scoring. GetScore counts a can when the absolute value of its x rotation, after Mathf.DeltaAngle and conversion to radians, exceeds 0.2. For each can I log its name, position, signed tilt and whether it counted. Take a can resting at an x angle of 350 degrees. DeltaAngle gives -10, which is about -0.175 rad. Today it just fails to add to Score. With the new lines it also prints a tilt of -0.175 rad and "not counted". A can at 20 degrees prints about 0.349 rad and "counted". The returned count is unchanged. I keep the same comparison and only name the condition so that both the if and the message use it.

IsStrike compares how many cans moved more than 0.01 off z 2 against how many cans it found. The comment already admits that with no cans found, 0 >= 0 yields a strike. That case is worth a loud note, because it means the cans vanished or were never stacked, and the player still advances. After the decision I log the two counts and the result. With six cans and four moved, it reports "4 of 6 can(s) moved off z 2; strike is False". When the count is zero, it also logs a warning that the throw counts as a strike only because no cans were found. The decision itself stays exactly as it is.

In OnGUI the result block calls GetScore inline inside Mathf.Max. I pull that call into a local so the message can report this throw's count next to the best score. MyScore gets the same value as before. Each branch then logs where it is going. The strike branch names GAMEITEM_SHELLEYINTINCANALLEYGUESS, and the other branch names GameName, both with the delay. I deliberately do not index GameList in the strike branch for the message. SetAdvance does that lookup only after its delay, and evaluating it earlier for a log line could move a failure to a different moment.

The remaining transitions get one line each. SetReset says whether mouse or touch input was chosen. PLAY logs that the round started. SetTargets reports the platform the cans were stacked on, because the x formula is easy to misread when the platform is not at x 0. The cheat branch in Update logs that it ended the round and how many balls had been thrown. All of these go through one protected helper. It tags each message with GetType().Name, GameName and GameState, so lines from the main camera and from the Guess subclass can be told apart even though GameState and MyScore are shared statics.

I considered logging straight from each place with Debug.Log. But then there is no single switch, and every message would repeat the same prefix-building code. I also considered a static switch. However, each camera is its own component, and a public field shows in the inspector where someone debugging a scene can untick it. That is why the switch is a public bool on the component, defaulting to true. Making it public adds a member without changing anything callers use today. Scenes that attach the component through AddComponent get the default.

There are edge cases to check. GameName can be null before SetReset first runs. String concatenation then yields " Game Message", which is what the old code looked up anyway. The warning then shows that name with its leading space, which points straight at the unset GameName. GameState can also be null in that window. string.Format prints null as empty, so WriteDiagnostic cannot throw there. The missing-name set is created by a field initializer, so it exists before Start runs. In SetReset, the log line comes after GameName is assigned, so it names the alley game. The Guess subclass probably overwrites GameName after calling base.SetReset, so that subclass's reset line is tagged with its own type name but the alley game name. That is acceptable for a diagnostic.

Nothing here changes behaviour a caller can observe apart from console output and the new inspector field. The lookups, the score, the strike decision, the messages on screen, the delays and the scene loads all stay the same. Apart from the throw counter and the missing-name set, every statement the new code adds only reads state or writes to the console.

A test should pin down a few behaviours. First, a scene missing the glass produces exactly one warning over many frames and another one after RESET. Second, holding the button over the glass for several fixed steps yields a single "First ball thrown" line and a finish line with the full ball count. Third, a can at 350 degrees is reported as not counted while GetScore's result is unchanged. Fourth, destroying all cans before the throw ends produces the no-cans warning alongside a strike. Finally, unticking the switch silences all of it, including the missing-object warnings.

@@ -33,6 +33,15 @@
   bool IsLaunched { get; set; }
   bool IsLaunching { get; set; }
 
+  //Diagnostics
+  // When set, the round writes its state changes, throws and scoring details to the Unity console.
+  public bool FlagDiagnostics = true;
+  // Names of play objects already reported missing since the last reset, so that the per-frame
+  // lookup in SetGameObjects warns only once for each.
+  HashSet<string> MissingObjectNames = new HashSet<string>();
+  // Number of balls thrown in this round. Holding over the glass throws a new ball on each fixed step.
+  int ThrowCount { get; set; }
+
   void Start() {
     SetStart();
   }
@@ -43,8 +52,40 @@
     if(GameState.Equals(GAMESTATE_STATEPLAYING) && FlagCheat) {
       GameState = GAMESTATE_STATEENDED;
       GameMessage.GetComponent<GUIText>().text = "Cheated\r\n";
+      WriteDiagnostic("Round ended by cheat after " + ThrowCount + " ball(s); reloading " + GAMEITEM_SHELLEYINTINCANALLEY + ".");
       SetGameLoad("" + GAMEITEM_SHELLEYINTINCANALLEY, 1F);
     }
+  }
+
+  //Diagnostics
+  /// <summary>
+  /// Writes a console message tagged with the class, the game name and the current state, when
+  /// FlagDiagnostics is set.
+  /// </summary>
+  protected void WriteDiagnostic(string Message) {
+    if(!FlagDiagnostics) {
+      return;
+    }
+    Debug.Log(string.Format("[{0}] {1} ({2}): {3}", GetType().Name, GameName, GameState, Message));
+  }
+
+  /// <summary>
+  /// Looks up a play object by the name built from GameName and the given suffix. A failed lookup is
+  /// reported once as a warning until the next reset, because it usually means GameName is not set
+  /// yet or the scene lacks the object, and the round would otherwise fail later on a null reference.
+  /// </summary>
+  GameObject FindPlayObject(string Suffix) {
+    string Name = GameName + " " + Suffix;
+    GameObject Found = GameObject.Find(Name);
+    if(Found == null) {
+      if(FlagDiagnostics && !MissingObjectNames.Contains(Name)) {
+        MissingObjectNames.Add(Name);
+        Debug.LogWarning(string.Format("[{0}] Play object \"{1}\" was not found.", GetType().Name, Name));
+      }
+    } else {
+      MissingObjectNames.Remove(Name);
+    }
+    return Found;
   }
 
   //Methods
@@ -56,6 +97,7 @@
     GameInstruction = "" + GameName.ToUpper() + "\r\n\r\nRequirements: " + GetGameRequirements() + "\r\n\r\nTap PLAY to start.\r\nTap to hit cans.\r\nGet a strike to advance.\r\n";
     IsLaunched = false;
     IsLaunching = false;
+    ThrowCount = 0;
     FlagMouse = false;
     // Mouse polling replaces touch polling on any device that reports a mouse.
     if (Input.mousePresent) {
@@ -65,25 +107,28 @@
     DestroyByPrefix(GameName + " Target(Clone)");
     // This stops the polling loop and any pending scene change left from the last round.
     StopAllCoroutines();
+    // Missing play objects are reported again after a reset.
+    MissingObjectNames.Clear();
+    WriteDiagnostic("Reset; input is " + (FlagMouse ? "mouse" : "touch") + ", best score cleared.");
     FlagStarted = true;
   }
 
   protected override void SetGameObjects() {
     base.SetGameObjects();
     if(GameMessage == null) {
-      GameMessage = GameObject.Find(GameName + " Game Message");
+      GameMessage = FindPlayObject("Game Message");
     }
     if(MyTarget == null) {
-      MyTarget = GameObject.Find(GameName + " Target");
+      MyTarget = FindPlayObject("Target");
     }
     if(MyPlatform == null) {
-      MyPlatform = GameObject.Find(GameName + " Platform");
+      MyPlatform = FindPlayObject("Platform");
     }
     if(MyGlass == null) {
-      MyGlass = GameObject.Find(GameName + " Glass");
+      MyGlass = FindPlayObject("Glass");
     }
     if(MyProjectile == null) {
-      MyProjectile = GameObject.Find(GameName + " Ball");
+      MyProjectile = FindPlayObject("Ball");
     }
   }
 
@@ -106,6 +151,7 @@
         // at once.
         GameState = GAMESTATE_STATEPLAYING;
         SetTargets();
+        WriteDiagnostic("Round started.");
         StartCoroutine(SetTouchesStart());
       }
     }
@@ -134,15 +180,18 @@
         GameObject.Find(string.Format("{0}(Clone)", MyProjectile.gameObject.name)) == null
         ) {
         // MyScore keeps the best count across throws, and only SetReset sets it back to 0.
-        MyScore = Mathf.Max(MyScore, GetScore());
+        int ThrowScore = GetScore();
+        MyScore = Mathf.Max(MyScore, ThrowScore);
+        WriteDiagnostic("Throw finished after " + ThrowCount + " ball(s); " + ThrowScore + " can(s) tilted, best " + MyScore + ".");
         float Delay = 1F;
         Delay = 0.5F;
         if(IsStrike()) {
           Message = "Strike!";
-
+          WriteDiagnostic("Strike; advancing to " + GAMEITEM_SHELLEYINTINCANALLEYGUESS + " in " + Delay + "s.");
           StartCoroutine(SetAdvance(Delay));
         } else {
           Message = "No Strike.";
+          WriteDiagnostic("No strike; reloading " + GameName + " in " + Delay + "s.");
           StartCoroutine(SetDelayedScene(GameList[GameName][PROPERTYKEY_GAMESCENE].Value, Delay));
         }
         GameMessage.GetComponent<GUIText>().text = "" + Message;
@@ -207,6 +256,12 @@
         NextProjectile.rigidbody.AddForce(NextProjectile.transform.forward * 10, ForceMode.Impulse);
         NextProjectile.rigidbody.AddForce(NextProjectile.transform.up * 1, ForceMode.Impulse);
         IsLaunched = true;
+        ThrowCount++;
+        // Holding over the glass throws on every fixed step, so only the first ball of a round is
+        // reported in full. The total appears when the throw finishes.
+        if(ThrowCount == 1) {
+          WriteDiagnostic(string.Format("First ball thrown from {0} at screen {1}.", NextPosition, TouchPosition));
+        }
       }
     }
   }
@@ -253,6 +308,7 @@
       Target.rigidbody.useGravity = true;
       Target.renderer.material.SetColor("_Color", new Color(Random.value, Random.value, Random.value));
     }
+    WriteDiagnostic("Stacked six cans on " + MyPlatform.name + " at " + MyPlatform.transform.position + ".");
   }
 
   int GetScore() {
@@ -270,9 +326,11 @@
         NextScore = Mathf.Deg2Rad * Mathf.DeltaAngle(0F, MyObject.transform.localRotation.eulerAngles.x);
         // DeltaAngle maps x into -180 to 180. For example, 350 degrees gives -10, about -0.17 rad,
         // which is not counted, while 20 degrees gives about 0.35 rad, which counts.
-        if(Mathf.Abs(NextScore) > TargetTilt) {
+        bool IsTilted = Mathf.Abs(NextScore) > TargetTilt;
+        if(IsTilted) {
           Score++;
         }
+        WriteDiagnostic(string.Format("{0} at {1} has x tilt {2:F3} rad; {3}.", MyObject.name, MyObject.transform.position, NextScore, IsTilted ? "counted" : "not counted"));
       }
     }
 
@@ -297,6 +355,10 @@
     if(TiltCount >= TargetCount) {
       IsStrike = true;
     }
+    WriteDiagnostic(string.Format("{0} of {1} can(s) moved off z 2; strike is {2}.", TiltCount, TargetCount, IsStrike));
+    if(TargetCount == 0 && FlagDiagnostics) {
+      Debug.LogWarning(string.Format("[{0}] No cans were found when checking for a strike, so the throw counts as a strike.", GetType().Name));
+    }
 
     return IsStrike;
   }
